Closing the global player ranking and opening it again always puts the list back at the first row. Someone who has scrolled far down, opens something else and returns has to find the place again. A ranking that is reloaded while it is on screen loses the place in the same way. Add an inspector option, off by default, that keeps the place across hiding, showing and reloading. If the ranking has become shorter in the meantime, the list should stop at its end. With the option off, every reload still starts at the top.

Every time the ranking is displayed, Reload runs, fetches the "GLOBAL" ranking and calls enhancedScroller.ReloadData(0). The zero is a scroll position, so whatever offset the list had is thrown away. Hide deactivates the object and clears _rankingModel, and it records nothing about where the player was. The place is therefore lost for two reasons: nobody notes it on the way out, and the reload would override it on the way in.

I want this to be a choice and not a new default. RankingMenu holds this scroller as a public field, hands it the matchmaking model and calls Show with no arguments, and that call has to keep compiling and keep giving a list that starts at the top. A public bool next to the other inspector fields does that: existing scenes and prefabs have no value for it, so they get false, and a designer ticks it where it is wanted. A parameter on Show would push the decision into the menu, which has no other interest in scroll offsets.

The next question is what to remember. ReloadData takes a position factor, so I could store a fraction from 0 to 1 and pass it in place of the zero. That goes wrong as soon as the ranking changes length, because half of a longer list is a different row. The rows of this list share one height, so an offset in the scroller's own units always means the same rank. I store ScrollPosition as it is, let ReloadData(0) lay the list out, and only then move to the stored offset. The order matters, since ScrollSize only describes the new ranking once the reload has happened.

There are two moments to take the offset. Hide is the obvious one, and it has to read it before the object is deactivated and the model cleared. Reload is the other: the header says a reload can follow a ranking refresh, so it may arrive while a list is already on screen and the player has moved. Taking the offset at the top of Reload, before _rankingModel is replaced, covers that. Both go through one helper that only acts when _rankingModel is not null. After a Hide the model is null, so the next Reload leaves the stored value alone and uses it.

Take a list scrolled to offset 3000 that is hidden and shown again. Today ReloadData(0) puts it at 0. With the option on, Hide stores 3000, Reload first goes to 0, and if ScrollSize is 6000 the smaller of the two is 3000, so the list lands where it was. If the refreshed ranking is shorter and ScrollSize is now 2000, the result is 2000, the end of the list. With the option off, neither helper does anything and the position stays at 0 in both cases.

The small cases are at the edges. A ranking that fits on the screen has nothing to scroll, so ScrollSize is probably 0, and assigning a position then could well end in a division by zero inside the scroller. I only assign when the limited value is greater than 0, which also ignores a slightly negative offset left by an elastic pull above the first row. The very first display has a stored value of 0 and therefore stays at the top.

The header comment says Reload starts from the beginning, which is no longer always true, so it has to mention the option. The comment beside ReloadData(0) also needs to explain why the zero remains although the position may be moved right after. The stored offset lives only in the component, so it disappears with the object and nothing is saved between sessions, which seems right for a scroll position.

A test should pin down four things: with the option off, hide and show ends at 0; with it on, the same steps return to the earlier offset; a shorter ranking ends at its ScrollSize; and a reload of a visible, scrolled list does not move it. I would also check by hand that the scroller fills the right rows straight after ScrollPosition is assigned, since that depends on the library and not on this class.

@@ -1,8 +1,10 @@
 /*
  * Feeds the global player ranking to an EnhancedScroller as its delegate. Show registers this
  * object and then reloads either at once or after a ranking refresh. Reload reads the "GLOBAL"
- * ranking and reloads the scroller from the start. GetCellView sets up each recycled
- * RankingPlayerCellView and passes on the matchmaking model and click callback stored here.
+ * ranking and reloads the scroller, from the start unless keepScrollPosition is set. With that
+ * option Hide and Reload remember how far the list was scrolled, and Reload returns there.
+ * GetCellView sets up each recycled RankingPlayerCellView and passes on the matchmaking model
+ * and click callback stored here.
  */
 namespace zaltanix.killshow
 {
@@ -17,12 +19,16 @@
 	{
 		public EnhancedScroller           enhancedScroller;
 		public RankingPlayerCellView      cellViewPrefab;
+		[Tooltip("Return to the last scroll position when the ranking is shown again or reloaded.")]
+		public bool                       keepScrollPosition;
 		
 		[Inject] private PlayerRankingController _rankingController;
 		
 		private PlayerRankingModel               _rankingModel;
 		private RankingPlayerCellView.OnRankingPlayerCellViewClick _clickCallback;
 		private MatchmakingStaticModel           _matchmakingStaticModel;
+		// Offset from the start of the list, in the units of the scroller.
+		private float                            _savedScrollPosition;
 
 		public void SetMatchmakingStaticModel(MatchmakingStaticModel newMatchmakingStaticModel)
 		{
@@ -53,13 +59,44 @@
 
 		private void Reload()
 		{
+			// A list that is still on screen may have been scrolled since it was last saved.
+			SaveScrollPosition();
+			
 			_rankingModel             = (PlayerRankingModel) _rankingController.GetRanking("GLOBAL");
-			// Passing 0 puts the scroll position back at the start.
+			// Passing 0 puts the scroll position back at the start. A saved position is applied
+			// afterwards, because the scroll size of the new ranking is known only then.
 			enhancedScroller.ReloadData(0);
+			RestoreScrollPosition();
+		}
+
+		private void SaveScrollPosition()
+		{
+			// Without a model no ranking is on display, and the earlier position stays valid.
+			if (keepScrollPosition && _rankingModel != null)
+			{
+				_savedScrollPosition = enhancedScroller.ScrollPosition;
+			}
+		}
+
+		private void RestoreScrollPosition()
+		{
+			if (!keepScrollPosition)
+			{
+				return;
+			}
+			
+			// All rows have the same height, so an offset leads to the same rank even when the
+			// ranking has changed its length. A shorter ranking stops at its end.
+			float position = Mathf.Min(_savedScrollPosition, enhancedScroller.ScrollSize);
+			if (position > 0)
+			{
+				enhancedScroller.ScrollPosition = position;
+			}
 		}
 
 		public void Hide()
 		{
+			SaveScrollPosition();
 			gameObject.SetActive(false);
 			// GetNumberOfCells reads this model, so the scroller may query only after a Reload.
 			_rankingModel = null;
